A file property can say that it was edited, but not what it held before. Once a user overwrites the text, date, dropdown or list value, the earlier one is gone, so an edit cannot be cancelled without fetching the property again, and a value typed back to its old state still counts as edited. Let a property remember its values at a moment the caller chooses, report whether they differ since, and go back to them on request. Remembering and going back should both leave the property marked unedited. With nothing remembered, going back must change nothing and say so.

Each value slot in this class is one private field behind a getter and a setter, and every setter simply overwrites the field. When TextValue goes from one string to another, the first string is no longer held anywhere in the object. The same is true of DateTimeValue, DropdownValue and DropdownValues. The only trace an edit can leave is IsEdited, a bool that is independent of the values: no value setter touches it, so it is as accurate as the code that sets it.

That leaves two questions the object cannot answer. One is what the value was before the user touched it, which is what a cancel action needs. The other is whether the value really differs now, which is what an upload needs if it is to send only real changes. CAD_BoxFile and CAD_BoxUploadData each carry a List<CAD_BoxProperty>, so any code that wants either answer today has to keep its own parallel copy of the values for every property in such a list.

Take a property with TextValue "A-100" and IsEdited false. The user types "A-200" and the form sets IsEdited to true. Then the user thinks better of it and types "A-100" again. Under the present lines the object holds "A-100" with IsEdited true, which cannot be told apart from a genuine edit. If the user cancels while "A-200" is in place, nothing in the object leads back to "A-100".

I want an explicit moment at which the current values become the accepted ones. AcceptChanges stores them beside each slot and clears IsEdited; RejectChanges puts them back and clears IsEdited; HasChanges compares. In the example, AcceptChanges is called while the text is "A-100". After "A-200" HasChanges gives true, and after retyping "A-100" it gives false even though IsEdited is still true. Calling RejectChanges while "A-200" is in place gives "A-100" with IsEdited false.

The tempting alternative is to do this inside the setters, keeping the old value the first time a slot is overwritten. I decide against it because the setters cannot tell loading from editing. Whoever fills the object from a server response goes through the same setters as the form does, so the first assignment after construction would record null as the previous value. Setters that also flipped IsEdited would change what existing callers get. An explicit call leaves every current property behaving exactly as it does now until somebody asks for the new behaviour.

The names follow the change-tracking interfaces in System.ComponentModel, but I do not implement them. Those ask for an IsChanged property, and this type lives in an RPC namespace, so it is probably serialised by its public properties. A new public property could then turn up in the payload. HasChanges is therefore a method, and the remembered values stay in private fields. The other side of that choice is that the remembered values probably do not survive a trip over the wire, so the receiving side has to call AcceptChanges itself once the object has arrived.

The list slot needs more care than the others. DropdownValues hands out the live List<string>, and a caller can add to it without the setter ever running. If I remembered only the reference, the accepted list and the current list would be the same object and no change would ever show. So AcceptChanges takes a copy. With "Red" and "Blue" accepted and "Green" added in place, the current list has three entries against two, and HasChanges is true. RejectChanges brings back "Red" and "Blue", again as a copy, so that a further edit after a reject cannot damage the remembered list.

The comparison of lists is by position, with ordinary string equality. Reordering the same entries therefore counts as a change. I cannot rule out that order matters to whoever reads the list, and reporting a change too many is safer than dropping one. By the same reasoning null and an empty list differ, and so do null text and an empty string. A form that writes an empty string into a text slot that was null will see HasChanges return true; a caller that regards the two as equal can normalise before accepting.

DropdownValue is a CAD_Dropdown, and I hold on to the object itself without copying it. Its members belong to another type and I do not want this class to depend on how it is built. The comparison goes through object.Equals, so it uses whatever equality that type defines, and reference equality if it is a class that defines none. Replacing the selection with another object is noticed; altering the selected object in place is not, and RejectChanges cannot undo it. I say this in the comment on the remembered field. How forms assign a selection still has to be checked, but replacing the object is probably the usual way.

DisplayValue and DummyDateTime sit between the two groups. They are stored and put back with the rest, because a rejected edit that left the old text in TextValue and the new text in DisplayValue would show the user the wrong thing. HasChanges ignores them, though. It looks at the four slots that the header names as values: text, date, single dropdown and list. A reformatted display string, or a date written only to DummyDateTime, is not by itself a new value to send.

There is also the property on which AcceptChanges has never been called. Every object created by existing code is in that state. RejectChanges must not treat the empty remembered fields as real values, since that would wipe the property, so a separate flag records whether anything has been accepted. Without it RejectChanges returns false and touches nothing, IsEdited included. HasChanges in that state falls back on IsEdited, the best knowledge the object has, which lets a caller use the one question for all properties in a list.

Two comments have to keep up. The header says that the class only stores fields, which stops being true, so it now mentions remembering values; its remark that nothing picks a slot for a given PropertyType still holds, because I treat all slots alike and never look at the type. IsEdited gets a short summary saying that the two new methods clear it, since that is the one effect on an existing member that a caller could trip over. The methods do not consult IsEditable, as rejecting a change is about restoring state and not about permission.

Tests should pin down the text example in full, including the retyped value with IsEdited still true. They should cover the list added to in place, then rejected, then added to and rejected a second time, which fails if either copy is missing. A property that was never accepted should keep all its values and its IsEdited through RejectChanges and get false back. A date going from null to a value and back to null is worth a case, as is a null list that stays null after a reject. Last, accepting a second time after an edit should make the newer values the ones that RejectChanges returns to.

@@ -1,7 +1,8 @@
 /*
  * Describes one property of a file for the RPC layer: its name and definition ID, its
  * PropertyType, flags for editability, edit state and visibility, and separate slots for text,
- * date, single-dropdown and list values. The class only stores fields. Nothing here picks which
+ * date, single-dropdown and list values. On request it also remembers the values it holds, so
+ * that later changes can be detected or undone. Nothing here picks which
  * value slot applies for a given PropertyType or enforces that only one slot is filled.
  */
 using System;
@@ -12,6 +13,7 @@
     [System.Runtime.InteropServices.ComVisible(false)]
     public class CAD_BoxProperty
     {
+        private DateTime? _AcceptedDummyDateTime;
         private DateTime? _DummyDateTime;
         public DateTime? DummyDateTime
         {
@@ -19,6 +21,8 @@
             set { _DummyDateTime = value; }
         }
 
+        // A copy, because callers can change the list in place.
+        private List<string> _AcceptedDropdownValues;
         private List<string> _DropdownValues;
         public List<string> DropdownValues
         {
@@ -44,6 +48,9 @@
             set { _IsEditable = value; }
         }
         
+        /// <summary>
+        /// Set by callers; AcceptChanges and a successful RejectChanges clear it.
+        /// </summary>
         private bool _IsEdited;
         public bool IsEdited
         {
@@ -76,6 +83,7 @@
             set { _PropertyType = value; }
         }
 
+        private string _AcceptedDisplayValue;
         private string _DisplayValue;
         public string DisplayValue
         {
@@ -83,6 +91,7 @@
             set { _DisplayValue = value; }
         }
 
+        private string _AcceptedTextValue;
         private string _TextValue;
         public string TextValue
         {
@@ -95,12 +104,15 @@
         /// other unchanged.
         /// </summary>
         private DateTime? _DateTimeValue;
+        private DateTime? _AcceptedDateTimeValue;
         public DateTime? DateTimeValue
         {
             get { return _DateTimeValue; }
             set { _DateTimeValue = value; }
         }
 
+        // Not a copy: a change made inside the selected object itself goes unnoticed.
+        private CAD_Dropdown _AcceptedDropdownValue;
         private CAD_Dropdown _DropdownValue;
         public CAD_Dropdown DropdownValue
         {
@@ -125,6 +137,90 @@
             set { _RequiredForAssetTypes = value; }
         }
 
+        private bool _HasAcceptedValues;
+
+        /// <summary>
+        /// Remembers the current values and clears IsEdited. Call it once the property is filled,
+        /// and again after its values have been saved.
+        /// </summary>
+        public void AcceptChanges()
+        {
+            _AcceptedDummyDateTime = _DummyDateTime;
+            _AcceptedDropdownValues = CopyValues(_DropdownValues);
+            _AcceptedDisplayValue = _DisplayValue;
+            _AcceptedTextValue = _TextValue;
+            _AcceptedDateTimeValue = _DateTimeValue;
+            _AcceptedDropdownValue = _DropdownValue;
+            _HasAcceptedValues = true;
+            _IsEdited = false;
+        }
+
+        /// <summary>
+        /// Puts the remembered values back and clears IsEdited. Returns false, and changes
+        /// nothing, when AcceptChanges was never called.
+        /// </summary>
+        public bool RejectChanges()
+        {
+            if (!_HasAcceptedValues)
+            {
+                return false;
+            }
+
+            _DummyDateTime = _AcceptedDummyDateTime;
+            _DropdownValues = CopyValues(_AcceptedDropdownValues);
+            _DisplayValue = _AcceptedDisplayValue;
+            _TextValue = _AcceptedTextValue;
+            _DateTimeValue = _AcceptedDateTimeValue;
+            _DropdownValue = _AcceptedDropdownValue;
+            _IsEdited = false;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether the text, date, dropdown or list value differs from the remembered one.
+        /// Falls back on IsEdited when AcceptChanges was never called.
+        /// </summary>
+        public bool HasChanges()
+        {
+            if (!_HasAcceptedValues)
+            {
+                return _IsEdited;
+            }
+
+            return _TextValue != _AcceptedTextValue
+                || _DateTimeValue != _AcceptedDateTimeValue
+                || !object.Equals(_DropdownValue, _AcceptedDropdownValue)
+                || !SameValues(_DropdownValues, _AcceptedDropdownValues);
+        }
+
+        private static List<string> CopyValues(List<string> values)
+        {
+            return values == null ? null : new List<string>(values);
+        }
+
+        private static bool SameValues(List<string> first, List<string> second)
+        {
+            if (first == null || second == null)
+            {
+                return first == second;
+            }
+
+            if (first.Count != second.Count)
+            {
+                return false;
+            }
+
+            for (int i = 0; i < first.Count; i++)
+            {
+                if (first[i] != second[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
 
 
     }
